Several behaviour tests each pin one fixed case, so a lot can go wrong unnoticed. The tomahawk test only checks a 10-point hit on a pirate. Nothing shows that the damage follows the name, or what happens when a tomahawk strikes scenery. Medicine is only tried with an amount of 20. Loot is never shown riding the ship again after it leaves. The light's flicker rests on two readings, and objects are set upright only once. I want wider coverage of these behaviours, with every existing check kept as strict as it is now.

The tomahawk test takes the scene object "Tomahawk_10_4_2" and renames it to "Tomahawk_10_4_0" to show that the thrower's team is spared. It then puts the name back and sends a contact with crew 1's collider. After a 0.1 second frame it expects the victim's life at 90. So the last part of the name is read when the contact happens, not once at start. The 100 to 90 drop suggests that the first number, 10, is probably the damage. Still, with only one value tried, a fixed 10 hard-coded in the behaviour would pass just as well.

I want a parameterised case that renames the tomahawk to carry 10, 25 or 40 as its first number and keeps team 2. It should expect the victim at 100 minus that number: 90, 75 and 60. I stop well short of 100 so the case never touches whatever happens when a pirate dies. That is a different behaviour and not what this case is about. The setup copies the original test: the same half-unit offset from the victim at (0, 1, 0), then the contact sent before the frame's Update. The original test's comment says such a contact hits once only, so the expected life stays exact. As extra checks, the tomahawk still sticks to the victim's transform, and crew 0 and 2 keep 100, so damage does not spread.

The second gap for the tomahawk is scenery. The grapple hook test shows the game's pattern for a thrown object that hits a block. It is parented to what it hit and loses its rigidbody and collider. For the tomahawk, only a hit on a pirate is pinned. I add a case that sends it a contact with the "Block" collider, the same object the ladder test uses as a trigger that is not the ladder. The case expects the same sticking, with the block's transform as parent and no rigidbody or collider. It also expects all three crew at 100. I do not assert on a sound line here, because the pirate case's "plays tomahawk_hit" probably belongs to flesh hits, and I do not want to guess.

An alternative would be to turn the big tomahawk test itself into a Theory. But that test also carries the team-0 spare, the push direction and the ten-second removal. Multiplying all of that by each damage value adds run time and nothing else. Keeping it as a Fact and adding a focused Theory beside it leaves every existing assertion untouched.

Medicine is different. There the amount is the whole point, and the test is short. It builds "Medicine_20" at (1.5, 1, 0) with a Rigidbody and a ProjectileCollider. After one frame it expects lives 50, 115, 50 for crew 0, 1 and 2, and it expects the object gone. Here I do convert the Fact into a Theory over an int amount, with InlineData 20 and 35. I build the name as "Medicine_" plus the amount. With 20 that is the exact string used today, so the old case runs unchanged. With 35 the name is "Medicine_35", and crew 1 is expected at 95 + 35 = 130.

The expected array becomes { 50, 95 + amount, 50 }. For amount 20 that is { 50, 115, 50 }, identical to today's literal, so nothing is loosened. For 35 it is { 50, 130, 50 }. The int sum converts implicitly inside a float array initialiser, so no cast is needed. The final Find must use the same built name, or the 35 case would always pass its null check on a name that never existed. The comment that says crew 1 gains 20, from 95 to 115, would become false for the new row. I rewrite it to say crew 1 gains the amount in the name, still citing 115 for 20, and still stating that healing may pass 100.

Crew 0 and crew 2 stay at 50 in both rows. The reasons are distance, 3.5 units away, and team 2, not the amount. So the Theory also shows that a larger dose does not widen reach or cross teams. The comment about crew 0 being 3.5 units from the medicine at x 1.5 stays true, so I leave it.

The loot test moves the loot from its start on the ship to x 20 and expects IslandGenerator.instance as parent. It then moves it to x 50 and expects a null parent. It never shows the loot picking the ship up again, even though the ship is where it began, and that is the case where a one-way parenting bug would hide. So I record the loot's position right after the first assertion that it rides Game.Ship. After the coin check, I put it back there and run one 0.02 second frame, the same step the test already uses. Then I expect Game.Ship.transform as the parent again.

I put the return after the coin assertion, not before it. Landing on the ship could well produce another coin line. The existing check that two back-to-back contacts give a single "plays coin" line must keep reading the log at the same moment it does today. The ship may move a little over the few frames. If the loot has drifted, I would rather see a failure than loosen the position. The surface below the start point is the ship by construction of the scene.

The light test reads LightRadius after one frame and again after a second. It asserts both are below 1 and differ, then checks that the lantern and the flag, tilted 45 degrees about z, come back to a zero euler rotation. Two readings can differ by chance even if a later frame freezes the radius or lets it climb to 1. And setting the objects upright once says nothing about whether it holds on every frame.

After the existing assertions, I collect five more frames through Enumerable.Range and Select. Before each frame I tilt both objects to 45 degrees again, and after it I check both are back at Vector3.zero and take the radius. ToArray makes the frames run once, in order, before anything is asserted on the readings. Then Assert.All demands that every reading is below 1, and Distinct demands more than one distinct value among the five.

A lambda with side effects inside Select is a little unusual. But it keeps this within Linq, which the file already imports, and avoids bringing in a collections namespace for a plain loop. The upright checks inside the lambda mean any single frame that fails to straighten either object fails the test at that frame.

As a worked example, take the medicine row with amount 35. Today no such case exists. Under the new lines the scene gains "Medicine_35" at (1.5, 1, 0), and after 0.1 seconds the lives must read 50, 130, 50, with Find("Medicine_35") returning null. For the tomahawk row with damage 25, the object is renamed "Tomahawk_25_4_2". It gets a contact with crew 1's collider, and after 0.1 seconds crew 1 must read 75 while crews 0 and 2 read 100. Every assertion present today stays, with the same values, in the same tests.

@@ -39,8 +39,43 @@
 		Assert.Null(GameObject.Find("Tomahawk_10_4_2"));
 	}
 
+	[Theory]
+	[InlineData(10)]
+	[InlineData(25)]
+	[InlineData(40)]
+	public void ATomahawkDealsTheDamageInItsName(int damage) {
+		Game.Start();
+		GameObject tomahawk = GameObject.Find("Tomahawk_10_4_2");
+		Pirate victim = Game.Crew(1);
+		// Only the first number changes; team 2 still differs from the victim's.
+		tomahawk.name = "Tomahawk_" + damage + "_4_2";
+		tomahawk.transform.position = new Vector3(0.5f, 1.5f, 0f);
+		tomahawk.SendMessage("OnCollisionEnter", new Collision(victim.prefab.collider));
+		Game.Run(0.1f);
+		Assert.Equal(100 - damage, victim.STATS.LIFE);
+		Assert.Same(victim.prefab.transform, tomahawk.transform.parent);
+		// The rest of the crew is not touched by the hit.
+		Assert.Equal(100, Game.Crew(0).STATS.LIFE);
+		Assert.Equal(100, Game.Crew(2).STATS.LIFE);
+	}
+
 	[Fact]
-	public void MedicineHealsOurWoundedCrewInReachOnly() {
+	public void ATomahawkSticksInSceneryWithoutHurtingAnyone() {
+		Game.Start();
+		GameObject tomahawk = GameObject.Find("Tomahawk_10_4_2");
+		Collider block = GameObject.Find("Block").collider;
+		tomahawk.SendMessage("OnCollisionEnter", new Collision(block));
+		Game.Run(0.1f);
+		Assert.Same(block.transform, tomahawk.transform.parent);
+		Assert.Null(tomahawk.rigidbody);
+		Assert.Null(tomahawk.collider);
+		Assert.Equal(new float[] { 100, 100, 100 }, Enumerable.Range(0, 3).Select(i => Game.Crew(i).STATS.LIFE));
+	}
+
+	[Theory]
+	[InlineData(20)]
+	[InlineData(35)]
+	public void MedicineHealsOurWoundedCrewInReachOnly(int amount) {
 		Game.Start();
 		// Crew 0 is wounded but 3.5 units from the medicine at x 1.5, crew 1 is wounded and in
 		// reach, and crew 2 is wounded but on team 2.
@@ -48,15 +83,15 @@
 		Game.Crew(1).STATS.LIFE = 95;
 		Game.Crew(2).STATS.LIFE = 50;
 		Game.Crew(2).STATS.TEAM = 2;
-		GameObject medicine = new GameObject("Medicine_20");
+		GameObject medicine = new GameObject("Medicine_" + amount);
 		medicine.transform.position = new Vector3(1.5f, 1f, 0f);
 		medicine.AddComponent<Rigidbody>();
 		medicine.AddComponent<ProjectileCollider>();
 		Game.Run(0.1f);
-		// Crew 1 gains 20, from 95 to 115, so healing may pass 100.
-		Assert.Equal(new float[] { 50, 115, 50 }, Enumerable.Range(0, 3).Select(i => Game.Crew(i).STATS.LIFE));
+		// Crew 1 gains the amount in the name, from 95 to 115 for 20, so healing may pass 100.
+		Assert.Equal(new float[] { 50, 95 + amount, 50 }, Enumerable.Range(0, 3).Select(i => Game.Crew(i).STATS.LIFE));
 		Assert.Contains("plays drinkrum", Game.Log.ToString());
-		Assert.Null(GameObject.Find("Medicine_20"));
+		Assert.Null(GameObject.Find("Medicine_" + amount));
 	}
 
 	[Fact]
@@ -110,6 +145,8 @@
 		Game.Start();
 		GameObject loot = GameObject.Find("Loot");
 		Assert.Same(Game.Ship.transform, loot.transform.parent);
+		// Where the loot starts lies over the ship, so it is the place to carry it back to.
+		Vector3 start = loot.transform.position;
 		// The parents expected after each frame show x 20 lies over the island and x 50 over
 		// neither surface.
 		loot.transform.position = new Vector3(20f, 2f, 0f);
@@ -122,6 +159,10 @@
 		loot.SendMessage("OnCollisionEnter", null);
 		loot.SendMessage("OnCollisionEnter", null);
 		Assert.Single(Game.Log.ToString().Split('\n'), l => l.StartsWith("plays coin"));
+		// Carried back over the ship, it rides the ship again.
+		loot.transform.position = start;
+		Game.Run(0.02f);
+		Assert.Same(Game.Ship.transform, loot.transform.parent);
 	}
 
 	[Fact]
@@ -139,5 +180,16 @@
 		Assert.True(radius < 1f && light.LightRadius < 1f && radius != light.LightRadius);
 		Assert.Equal(Vector3.zero, light.transform.eulerAngles);
 		Assert.Equal(Vector3.zero, flag.eulerAngles);
+		// Over five more frames, each tilt is undone by the next frame, every reading stays below
+		// 1 and the radius does not settle on one value.
+		float[] radii = Enumerable.Range(0, 5).Select(i => {
+			light.transform.eulerAngles = flag.eulerAngles = new Vector3(0f, 0f, 45f);
+			Game.Run(0.1f);
+			Assert.Equal(Vector3.zero, light.transform.eulerAngles);
+			Assert.Equal(Vector3.zero, flag.eulerAngles);
+			return light.LightRadius;
+		}).ToArray();
+		Assert.All(radii, r => Assert.True(r < 1f));
+		Assert.True(radii.Distinct().Count() > 1);
 	}
 }
